The debug, runtime-permission and privacy-policy-link setters on the Zapr data plugin component only store values, and those values reach the Android plugin only inside startZaprService. Once the service is running, changing them quietly does nothing until the service is started again, which is surprising for something like toggling debug output. Calling opt-in or opt-out also replaces the component's reference to the running plugin object. The setters should take effect right away on an already started service, and still behave as today when called before the service starts.

Today startZaprService returns early unless the platform is Android. Otherwise it fetches the current activity, builds a new plugin object in zaprDataSdkPlugin, and, when the activity is not null, passes the three stored settings through enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyDialogLink before calling start with the activity. The three public setters, enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyPageUrl, only write to isDataSdkDebuggingEnabled, isRuntimePermissionRequestEnabled and privacyPolicyPageUrl. The header comment says this plainly: they affect a later startZaprService call.

That leaves a gap. The component is added in code and startZaprService is called on it straight away, so any setter call that comes after that point goes nowhere. A game that turns on debug output from a settings screen, or sets the privacy link once it has been loaded, sees no effect until startZaprService runs again. Running it again builds yet another plugin object and calls start a second time, which is heavier than the user asked for.

There is a second, quieter issue. optOutOfZaprService and optInToZaprService both write a fresh plugin object into the same zaprDataSdkPlugin field. After an opt-out, that field no longer holds the object that start was called on. So even if I wanted to forward settings to the live plugin, the field could point at an object that was never started.

My plan is to track whether the object in zaprDataSdkPlugin has actually been started, with a private isZaprServiceStarted flag. startZaprService clears the flag on Android before it replaces the object. It sets the flag only after the start call, inside the branch that checks activityContext for null. If the activity is missing, the new object is never started and the flag stays false. This matches the current behaviour, where none of its methods are called. On a non-Android platform the early return comes first, so the flag keeps its default of false there.

Each setter keeps storing its value exactly as now, so a later startZaprService still sends the latest values before start. The setter then hands the same Java method name and value to one small private helper, which makes the Call only when the flag is set. The Java method names are the ones startZaprService already uses, with the same one-element argument arrays, so nothing new is asked of the Android side. I am assuming the plugin probably accepts these calls after start as well as before. The helper keeps the three setters from repeating the same Call block.

For opt-in and opt-out I considered reusing the started object instead of creating a new one. That would change what those methods do when the service was never started, and the existing comment describes the fresh object on each call as intended. So I keep a fresh object per call but hold it in a local variable rather than the field. Callers see the same Java calls as today. The only difference is that zaprDataSdkPlugin keeps pointing at the started instance, so a setter call after an opt-out still reaches the running service. I add a sentence to the opt-out comment about the local object, and I rewrite the header sentence about the setters, which would otherwise be false.

Here are two examples. First, a component where startZaprService has run on Android with a current activity, and then enableDebug(true) is called. Today the only effect is isDataSdkDebuggingEnabled = true, and the Java side keeps whatever value was sent at start, which is false if nothing was set before. With the change, the field becomes true and the started object also receives enableDebug with true. Second, setPrivacyPolicyPageUrl is called before startZaprService. The flag is false, so the only effect is the stored field, and start later passes it through setPrivacyPolicyDialogLink just as it does now.

Some edge cases. Passing null to setPrivacyPolicyPageUrl after start forwards null, which is the same value startZaprService already sends when the URL was never set, so it adds no new kind of input. Calling startZaprService a second time clears the flag, builds a new object and starts it, so later setters go to the newest started object. Calling opt-out and then a setter forwards to the started object, not the short-lived opt-out one. The flag is never cleared by opt-out, because opt-out does not stop the object in the field. Whether the Java side treats settings differently for an opted-out user is up to the plugin.

A test, probably run on a device or with the Java calls wrapped, should check several things. Setters called before start produce no Java call and their values appear in the start sequence in the current order. A setter called after a successful start produces exactly one matching call on the started object. Nothing is forwarded when the activity was null at start. After opt-in or opt-out, setters still reach the object that start was called on. It should also confirm that a non-Android platform never reaches a Java call through the setters.

@@ -1,9 +1,10 @@
 /*
  * Drives an Android Java plugin through AndroidJavaObject. startZaprService, on Android only, gets
  * the current Unity activity, creates the plugin object, passes the stored debug, permission and
- * privacy-link settings, then calls start with the activity. The three setters only store fields,
- * so they affect a later startZaprService call. The opt-in and opt-out methods each create a fresh
- * plugin object and pass it the activity.
+ * privacy-link settings, then calls start with the activity. The three setters store fields for a
+ * later startZaprService call and, once the service has been started, also pass the new value to
+ * the started plugin object. The opt-in and opt-out methods each create a fresh, local plugin
+ * object and pass it the activity.
  */
 using UnityEngine;
 
@@ -19,12 +20,15 @@
 
 	private string privacyPolicyPageUrl;
 
+	private bool isZaprServiceStarted;
+
 	public void startZaprService()
 	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			return;
 		}
+		this.isZaprServiceStarted = false;
 		this.activityContext = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		this.zaprDataSdkPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.data.ZaprDataSdkPlugin", new object[0]);
 		// Without a current activity the plugin object is still created, but none of its methods
@@ -48,18 +52,19 @@
 			{
 				this.activityContext
 			});
+			this.isZaprServiceStarted = true;
 		}
 	}
 
 	public void optOutOfZaprService()
 	{
 		// Unlike startZaprService, this has no platform check and creates a new plugin object on
-		// each call.
+		// each call. The object stays local, so the started one keeps receiving setter changes.
 		this.activityContext = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		this.zaprDataSdkPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.data.ZaprDataSdkPlugin", new object[0]);
+		AndroidJavaObject optOutPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.data.ZaprDataSdkPlugin", new object[0]);
 		if (this.activityContext != null)
 		{
-			this.zaprDataSdkPlugin.Call("optOut", new object[1]
+			optOutPlugin.Call("optOut", new object[1]
 			{
 				this.activityContext
 			});
@@ -69,10 +74,10 @@
 	public void optInToZaprService()
 	{
 		this.activityContext = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		this.zaprDataSdkPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.data.ZaprDataSdkPlugin", new object[0]);
+		AndroidJavaObject optInPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.data.ZaprDataSdkPlugin", new object[0]);
 		if (this.activityContext != null)
 		{
-			this.zaprDataSdkPlugin.Call("optIn", new object[1]
+			optInPlugin.Call("optIn", new object[1]
 			{
 				this.activityContext
 			});
@@ -82,15 +87,31 @@
 	public void enableDebug(bool debug)
 	{
 		this.isDataSdkDebuggingEnabled = debug;
+		this.forwardToStartedService("enableDebug", debug);
 	}
 
 	public void enableRuntimePermissionRequest(bool enable)
 	{
 		this.isRuntimePermissionRequestEnabled = enable;
+		this.forwardToStartedService("enableRuntimePermissionRequest", enable);
 	}
 
 	public void setPrivacyPolicyPageUrl(string url)
 	{
 		this.privacyPolicyPageUrl = url;
+		this.forwardToStartedService("setPrivacyPolicyDialogLink", url);
+	}
+
+	// Before startZaprService has called start, setters only store their value.
+	private void forwardToStartedService(string methodName, object value)
+	{
+		if (!this.isZaprServiceStarted)
+		{
+			return;
+		}
+		this.zaprDataSdkPlugin.Call(methodName, new object[1]
+		{
+			value
+		});
 	}
 }
